Activity log entries store their type as text built from the Info member name, so "Report Schedule" comes from Report_Schedule. Code that reads stored entries has no supported way back to the Info value, and no place states what the type text of a value is; the descriptions differ from it in places. Please make it possible to ask an Info value for its entry type text, and to look up the value for a stored text, with unknown text reported as not found. Multi-word types should declare their text explicitly. Member names, numeric values, descriptions and existing log output must stay unchanged.

The header comment sets out the contract: an Info value supplies its lowercased Description for the message text, and its name with underscores replaced by spaces for the entry type. The second half of that rule exists here only as prose. The enum carries the Description as an attribute, but the entry type, which is what identifies a stored entry, appears in these declarations only as a side effect of how a member is spelled.

That hurts most in the reverse direction. Once an entry is stored with the type "Custom metric", the obvious standard call, Enum.TryParse for Info, returns false, because the member is Custom_metric and the text contains a space. A reader would have to know the underscore rule and undo it by hand. Turning spaces back into underscores happens to work at present, but it copies a private convention into every place that wants to filter or group entries.

The Description cannot stand in for it either. Report_Schedule has the description "Report schedule" and is logged with the type "Report Schedule". Alert_action is described as "Alert actions" but typed as "Alert action". Service_Monitoring has a capital M in its name and a lower-case one in its description. Anyone matching stored types against descriptions would hit some members and silently miss others, which is worse than failing everywhere.

So I want both directions of the mapping beside the enum that defines it. A small attribute holds the entry type text, and a static class offers ToEntryType as an extension on Info and TryGetInfo for the way back. Both are filled from a single pass over the enum values, so the two directions cannot drift apart.

I considered using the name rule alone, with no attribute. It would give the right answers today, but it leaves the text dependent on spelling, and the mixed capitalisation in names such as Server_monitoring and Service_Monitoring invites somebody to tidy them. Declaring the text on the eight members with an underscore makes the intended value visible where such a rename would happen. I also considered a switch over the members, but that would be a second list to maintain, and this file already attaches text to members through attributes.

Members without the attribute fall back to the name with underscores replaced by spaces, the same rule the header describes. Single-word members therefore need no extra line, since Metric is simply "Metric". It also means a future member with an underscore that nobody remembers to mark still gets the text that ActivityLogger would store for it, instead of one containing an underscore.

Two inputs show the difference. For Info.Report_Schedule, the present declarations offer "Report schedule" through the Description and "Report_Schedule" through ToString, neither of which is the stored type; ToEntryType returns "Report Schedule". For the stored text "Custom metric", parsing the enum gives false today, while TryGetInfo returns true and hands back Info.Custom_metric. Passing "Report schedule" to TryGetInfo returns false, because that is the description and not the type.

That last result is deliberate: the lookup is ordinal and case-sensitive. The stored texts come from fixed member names, so an exact match is the honest test, and loosening it would blur the distinction between descriptions and types that causes the confusion. On failure the out value is the enum's default, which is Metric, so callers have to look at the returned bool first; the comment on the method says so. A null text is reported as not found, since a dictionary lookup with a null key would otherwise throw in the middle of reading entries.

An Info value outside the declared members, such as a cast from 999, has no entry in the map. ToEntryType then returns the enum's own string form, "999", instead of throwing, as describing an entry should not be what breaks a caller. In the other direction, two members declaring the same text would make the reverse lookup ambiguous. Building the map with Add turns that mistake into an exception on first use of the class, which I prefer to quietly letting the last member win.

ActivityLogger still derives its type text from the member name, and I leave that alone. The declared texts therefore have to equal what the name rule yields, capital letters included, and renaming a member still changes what is logged until the logger asks for the declared text. I adjust the comment on the first Info member to say this plainly, so nobody reads the attribute as already protecting stored data. Moving the logger over is a natural follow-up, but whether it also depends on names elsewhere has to be checked first; the comment on Repository_purging already mentions one comparison that uses the raw name.

Nothing existing is renamed, reordered or renumbered, and every Description keeps its text, so code that uses the enum today sees the same values. Extra attributes on the fields should not disturb code that asks for the Description attribute specifically. Elsewhere in the program Logger.Info is a logging method taking a format string, which has nothing to do with this enum; the extension method applies only to the enum type and does not interfere with it.

A test should walk every Info value, check that ToEntryType equals the name with underscores replaced by spaces, and check that TryGetInfo returns the same value from that text. That pins the agreement with the present log output and also catches duplicates. Separate cases should cover "Report schedule", an empty string and null as not found, and an undeclared numeric value returning its number as text. If the logger later moves to ToEntryType, the comparison with member names can give way to literal expected texts.

@@ -1,9 +1,11 @@
 /*
  * Defines the enums that ActivityLogger turns into log entries: an Info value supplies its
  * lowercased Description for the message text and its name, with underscores replaced by spaces,
- * for the entry type, while Status is stored by name.
+ * for the entry type, while Status is stored by name. InfoEntryType gives the same entry type
+ * text for an Info value and finds the value again from a stored text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SelsaRen.BusinessLayer.ActivityLogging
@@ -28,8 +30,9 @@
     public enum Info
     {
         /// <summary>
-        /// Renaming a member changes the logged type text, so Custom_metric is logged as "Custom
-        /// metric".
+        /// ActivityLogger builds the logged type text from the member name, so Custom_metric is
+        /// logged as "Custom metric" and renaming a member changes what is logged. The text given
+        /// in an EntryType attribute has to match the logged one exactly, including its case.
         /// </summary>
         [Description("Metric configuration")]
         Metric,
@@ -44,12 +47,15 @@
         [Description("Queries configuration")]
         Queries,
         [Description("Custom metric")]
+        [EntryType("Custom metric")]
         Custom_metric,
         [Description("Maintenance period")]
         Maintenance,
         [Description("Alert options")]
+        [EntryType("Alert options")]
         Alert_options,
         [Description("Alert actions")]
+        [EntryType("Alert action")]
         Alert_action,
         [Description("Alerts")]
         Alerts,
@@ -66,8 +72,10 @@
         [Description("Server")]
         Server,
         [Description("Server credentials")]
+        [EntryType("Server credentials")]
         Server_credentials,
         [Description("Server monitoring")]
+        [EntryType("Server monitoring")]
         Server_monitoring,
         /// <summary>
         /// AddLogin always logs this member with Status.Success and takes the user name from its
@@ -80,17 +88,78 @@
         /// string to choose a purged-data message.
         /// </summary>
         [Description("Repository purging")]
+        [EntryType("Repository purging")]
         Repository_purging,
         [Description("Group")]
         Group,
         [Description("Service")]
         Service,
         [Description("Service monitoring")]
+        [EntryType("Service Monitoring")]
         Service_Monitoring,
         [Description("Annotation")]
         Annotation,
         [Description("Report schedule")]
+        [EntryType("Report Schedule")]
         Report_Schedule
+    }
+
+    /// <summary>
+    /// States the entry type text of an Info member 
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EntryTypeAttribute : Attribute
+    {
+        public EntryTypeAttribute(string text)
+        {
+            Text = text;
+        }
+
+        public string Text { get; private set; }
+    }
+
+    /// <summary>
+    /// Maps Info values to their entry type text and back 
+    /// </summary>
+    public static class InfoEntryType
+    {
+        private static readonly Dictionary<Info, string> textByInfo = new Dictionary<Info, string>();
+        private static readonly Dictionary<string, Info> infoByText = new Dictionary<string, Info>(StringComparer.Ordinal);
+
+        static InfoEntryType()
+        {
+            foreach (Info info in Enum.GetValues(typeof(Info)))
+            {
+                string name = info.ToString();
+                EntryTypeAttribute entryType = (EntryTypeAttribute)Attribute.GetCustomAttribute(
+                    typeof(Info).GetField(name), typeof(EntryTypeAttribute));
+                string text = entryType != null ? entryType.Text : name.Replace('_', ' ');
+
+                // Add throws if two members share a text, as the way back would be ambiguous.
+                textByInfo.Add(info, text);
+                infoByText.Add(text, info);
+            }
+        }
+
+        public static string ToEntryType(this Info info)
+        {
+            string text;
+            return textByInfo.TryGetValue(info, out text) ? text : info.ToString();
+        }
+
+        /// <summary>
+        /// Finds the Info value for a stored entry type. The match is case-sensitive, and info is
+        /// only meaningful when the result is true.
+        /// </summary>
+        public static bool TryGetInfo(string entryType, out Info info)
+        {
+            if (entryType == null)
+            {
+                info = default(Info);
+                return false;
+            }
+            return infoByText.TryGetValue(entryType, out info);
+        }
     }
 
     /// <summary>
